The login dialog shows a message for exactly two kinds of failure: invalid credentials (401) and server errors (500 or 502). Any other non-OK response, such as 403, 404 or 503, leaves the dialog open with no message. The buttons come back on and nothing tells the user the attempt failed, let alone why. Every unsuccessful response should produce visible feedback. Statuses that have no specific message should get a generic error that names the status code the server returned. The existing messages and closing behaviour should stay as they are.

After the await on `UserService.TryLogInUserTaskAsync`, the dialog removes its progress waiter and sets two flags from the returned status. `IsServerErrorVisible` is true for `InternalServerError` or `BadGateway`. `IsInvalidCredVisible` is true for `Unauthorized`. Only `OK` closes the dialog. The comment above those lines already admits the gap: any other non-200 status, such as 404, shows neither message and leaves the dialog open. `DisableAllButtons` is then set back to false, so from the user's side the spinner stops, the buttons wake up and nothing else happens. Someone who gets a 403 or a 503 cannot tell whether the click registered, and will probably click again and get the same silent result.

The cause is that the mapping from status to message only covers the cases someone thought of. Every status outside that set falls through. The goal is not to guess what each extra status means. It is to guarantee that no unsuccessful response goes unreported. So I want one catch-all message for everything that is neither OK nor one of the three statuses with their own messages, and that message should carry the actual code. That gives the user something concrete to report, and gives whoever reads the report something to act on.

One option the code suggests is to widen `IsServerErrorVisible` so that it covers every other status. I don't want that. The server-error text the view shows for 500 and 502 probably claims the server failed. A 404 or 403 is not that, and saying it is would mislead more than it helps. Another option is to replace the boolean flags with a single message string. That would break the view, which binds `IsServerErrorVisible` and `IsInvalidCredVisible` by name, and it would change behaviour the task wants kept. So the existing two flags keep their exact conditions, and I add a third flag, `IsUnexpectedErrorVisible`, plus a text property, `UnexpectedErrorText`, alongside them. Both are declared the same way as the others: a backing field and a `[Notify]` property using `RaiseAndSetIfChanged`.

I also move the three assignments out of `TryNormalCloseDialog` into a small private method that takes the `HttpStatusCode`. The async method already mixes validation, the progress waiter, building the `User` and closing. Putting the status-to-message mapping in one place keeps the three flags visibly mutually exclusive, which is the property that matters here. The new flag is defined in terms of the other two: it is true only when neither of them is true and the status is not `OK`. Written that way, it cannot overlap with the existing messages even if someone later adds another status to the server-error condition.

Formatting the text goes into its own static helper. It takes the numeric value with `(int)statusCode` and, when the enum defines that value, appends the name in parentheses. `HttpStatusCode` is an ordinary enum, so the server can return a number the enum has no member for. In that case `ToString` would just print the number again, giving something like "499 (499)". I guard this with `Enum.IsDefined` and drop the parenthesised part when the value is undefined. `Enum` lives in `System`, and the file imports namespaces explicitly (`System.Net`, `System.Windows.Input`), so I add `using System;` instead of relying on implicit usings that may not be enabled.

When the unexpected-error flag is false, I set the text back to null. A view that binds the text directly then shows nothing, even if it forgets to also bind visibility to the flag. It also means a stale "404" string does not hang around after a later 401. The other flags already behave this way: all of them are reassigned on every response, so a message from an earlier attempt is cleared by the next one.

Two examples. With a 404 today, `IsServerErrorVisible` is false, `IsInvalidCredVisible` is false, the `OK` branch is skipped, `DisableAllButtons` ends false and the user sees nothing. Under the new lines, the first two flags are still false, `IsUnexpectedErrorVisible` becomes true and `UnexpectedErrorText` becomes "Unexpected server response: 404 (NotFound).". The dialog still stays open with its buttons enabled. With a 401, both before and after, `IsInvalidCredVisible` is true and the dialog stays open. After the change `IsUnexpectedErrorVisible` is explicitly false and the text is null, so a generic message from an earlier 404 disappears. With a 200, every flag is false and the dialog closes with `ButtonResult.OK`, as it does now.

The empty-field path is unchanged. When login or password is blank, the method returns before any server call and touches none of the response flags. A message from the previous response, including the new one, stays visible next to the empty-field warning. That matches what the server-error and invalid-credential messages already do. Changing it would be a separate decision about how validation and response messages interact, so I leave it alone.

Closing behaviour stays the same: OK only on 200, Cancel from the cancel command or Escape, and Abort from forgot-password. The caller that distinguishes these three results sees nothing different. No new result object is passed out, and nothing about the request changes. The `User` is still built with `CommonHelper.CreateMD5` applied to the password, and the service call is the same.

Both comments that describe the response handling need correcting, because both now say something false. The header says the returned status decides which error flag shows. It needs to say that anything other than the named statuses shows a generic error with the code. The comment above the flag assignments explicitly says other statuses show no message, so I rewrite it to describe the catch-all and to keep the note that all flags are reassigned on every response.

Outside this class, the dialog's view probably needs a text element bound to `UnexpectedErrorText` and made visible through `IsUnexpectedErrorVisible`, next to the existing two message elements. That still has to be checked and wired up in the view. Until it is, the new properties change state but nothing appears on screen. Callers of the dialog need nothing new.

A test for the mapping should run one response per status through the dialog with a stubbed `IUserService` and check that exactly one of the three flags is true for each failure status: 401 gives only invalid credentials, 500 and 502 give only server error, and 403, 404 and 503 give only the unexpected error with the right code in the text. A 200 should leave all three false and close the dialog. It is also worth pinning an undefined value cast to `HttpStatusCode`, to show the text contains the number without a parenthesised name, and a 404 followed by a 401, to show the generic text is cleared.

@@ -3,7 +3,8 @@
  * without contacting the server. Otherwise it builds a User, with the password passed through
  * CommonHelper.CreateMD5, and awaits UserService.TryLogInUserTaskAsync while holding a progress
  * waiter and disabling buttons. The returned HTTP status decides which error flag shows and
- * whether the dialog closes with OK. Cancel or Escape closes with Cancel, and the forgot-password
+ * whether the dialog closes with OK; a status without its own message shows a generic error that
+ * names the status code. Cancel or Escape closes with Cancel, and the forgot-password
  * command closes with Abort, so the caller can tell the three outcomes apart.
  */
 using Hypocrite.Core.Container;
@@ -19,6 +20,7 @@
 using GalnoNia.Backend.Database.Models;
 using Avalonia.Input;
 using System.Net;
+using System;
 
 namespace GalnoNia.ViewModels.DialogViewModels;
 
@@ -41,6 +43,8 @@
 	private bool _isEmptyPasswordVisible;
 	private bool _isInvalidCredVisible;
 	private bool _isServerErrorVisible;
+	private bool _isUnexpectedErrorVisible;
+	private string _unexpectedErrorText;
 	private bool _disableAllButtons;
 	private ICommand _okCommand;
 	private ICommand _cancelCommand;
@@ -61,6 +65,10 @@
 	public bool IsInvalidCredVisible { get => _isInvalidCredVisible; set => this.RaiseAndSetIfChanged(ref _isInvalidCredVisible, value); }
 	[Notify]
 	public bool IsServerErrorVisible { get => _isServerErrorVisible; set => this.RaiseAndSetIfChanged(ref _isServerErrorVisible, value); }
+	[Notify]
+	public bool IsUnexpectedErrorVisible { get => _isUnexpectedErrorVisible; set => this.RaiseAndSetIfChanged(ref _isUnexpectedErrorVisible, value); }
+	[Notify]
+	public string UnexpectedErrorText { get => _unexpectedErrorText; set => this.RaiseAndSetIfChanged(ref _unexpectedErrorText, value); }
 	[Notify]
 	public bool DisableAllButtons { get => _disableAllButtons; set => this.RaiseAndSetIfChanged(ref _disableAllButtons, value); }
 
@@ -127,11 +135,11 @@
 		AuthResult authResult = await UserService.TryLogInUserTaskAsync(user);
 
 		ProgressService.RemoveWaiter();
-		// 500 or 502 shows the server error, and 401 shows invalid credentials. Both flags are
-		// reassigned on every response, so a message from an earlier attempt is cleared. Any other
-		// non-200 status, such as 404, shows neither message and leaves the dialog open.
-		IsServerErrorVisible = authResult.StatusCode is HttpStatusCode.InternalServerError || authResult.StatusCode is HttpStatusCode.BadGateway;
-		IsInvalidCredVisible = authResult.StatusCode is HttpStatusCode.Unauthorized;
+		// 500 or 502 shows the server error, and 401 shows invalid credentials. Any other non-200
+		// status, such as 404, shows the unexpected error with its code. All three flags are
+		// reassigned on every response, so a message from an earlier attempt is cleared, and every
+		// status but 200 leaves the dialog open.
+		ShowAuthResultMessages(authResult.StatusCode);
 		// Only a 200 response closes the dialog, with OK and no extra result object.
 		if (authResult.StatusCode is HttpStatusCode.OK)
 		{
@@ -142,5 +150,23 @@
 		DisableAllButtons = false;
 	}
 
+	// Exactly one message is shown for any non-200 status, and none for 200.
+	private void ShowAuthResultMessages(HttpStatusCode statusCode)
+	{
+		IsServerErrorVisible = statusCode is HttpStatusCode.InternalServerError || statusCode is HttpStatusCode.BadGateway;
+		IsInvalidCredVisible = statusCode is HttpStatusCode.Unauthorized;
+		IsUnexpectedErrorVisible = !IsServerErrorVisible && !IsInvalidCredVisible && statusCode is not HttpStatusCode.OK;
+		UnexpectedErrorText = IsUnexpectedErrorVisible ? BuildUnexpectedErrorText(statusCode) : null;
+	}
+
+	private static string BuildUnexpectedErrorText(HttpStatusCode statusCode)
+	{
+		int code = (int)statusCode;
+		// The server may return a code the enum has no member for; then only the number is shown.
+		return Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+			? $"Unexpected server response: {code} ({statusCode})."
+			: $"Unexpected server response: {code}.";
+	}
+
 	#endregion
 }
